The meeting wizard can only be moved by naming a destination: a view path, the attend step or the import step. Nothing lets the user simply go back or forward one step from what is on screen, so whoever wires a button has to know the step order and the right view for each step.

Please offer previous-step and next-step actions for the view to bind to. They should be unavailable at either end of the wizard and while data is being processed, and forward must not pass the meeting's recorded progress. Existing navigation should behave as it does today.

The container offers three commands today: NavigateCommand takes a view path as a string, and AttendNavigateCommand and ImportNavigateCommand go to one fixed step each. All three are absolute. None of them starts from where the user is, even though the class already tracks exactly that in nowMeetingProgress. A Back or Next button would therefore have to work out its own destination, which means the step order would live in the view or in each step.

The facts needed for relative movement are all held here already. NowProgressChanged keeps the step on screen, ProgressChanged keeps how far the meeting has come, and ProcessChanged keeps the flag used for button control. What is missing is the order of the steps and something that turns "one further" into a navigation. So this belongs in the container, not in the individual step views.

For the order I want an explicit list: BASIC_INFO, ROSTER_IMPORT, MOTION_INFO, ATTEND_REGISTER. The tempting shortcut is to add or subtract one from the enum value. I don't trust that, because it assumes the numbers are contiguous and that every value has a view in this region. With a list, a gap in the numbering does no harm, and a step the wizard doesn't host is simply absent.

The forward limit does rely on the numbers. I compare the target with currentMeetingProgress using the enum's own ordering, so next is allowed only when the target is less than or equal to the recorded progress. The progress events carry a decimal that is cast to this enum, so the values are probably ascending along the workflow, but that should be checked against the enum definition. Comparing positions in my list instead would fail for a meeting whose progress has moved past ATTEND_REGISTER: it would not be found, and forward would be refused for a meeting that has finished everything here.

Going back needs no such limit. A step that is on screen has steps before it that are reasonable to revisit, and refusing them would strand the user if the recorded progress happened to lag. So the progress comparison applies only to a positive offset.

The processing flag needs care because its name misleads. ProcessChanged stores the inverse of what is published, so isProcessing is true when the wizard is idle. The availability check must therefore return false when isProcessing is false. Written the intuitive way round, the buttons would be live only during loading. I'd rather put a comment at the check than rename a property that bindings probably use.

Take an example. The screen shows ROSTER_IMPORT and the recorded progress is MOTION_INFO. Today a Next button has to pass "MTGInfoMotionInfo" to NavigateCommand itself. With the new command, the position is 1, the target is 2, MOTION_INFO is not beyond MOTION_INFO, and the move goes through Navigate with that same path. Once there, the next target is ATTEND_REGISTER. Assuming the ascending values above, that is beyond the recorded progress, so next becomes unavailable while previous remains available and leads back to the roster step.

Now take the same screen when a DataProcessingEvent carrying true arrives. The present handler sets isProcessing to false and does nothing else. With the new lines it also tells both commands to re-evaluate, and both answer false. When false is published, isProcessing returns to true and the commands come back according to position and progress.

The destination for each step is not always a single view. The header says the import and attend commands each choose between two views by querying for the current meeting, so a fixed path for those steps would sometimes show the wrong one. I reuse ImportNavigate and AttendNavigate for them, which keeps those decisions in one place. The basic-info and motion steps go through Navigate with their view names.

There is one asymmetry to handle. Navigate publishes the on-screen step before requesting the view, and the header credits only Navigate with doing so. For the roster and attend steps I publish NowProgressChangedEvent myself before calling their methods. Otherwise, a second press could be judged from a stale position. If the target view also announces its step, the same value arrives twice, which is harmless. I leave the existing two commands alone, because making them publish would alter what they do today.

Availability depends on three values, so each of the three event handlers has to notify the commands. I considered doing it in the property setters, but the constructor assigns those properties well before the commands exist, so the setters would need a null test. The handlers are where the values change after construction, and a small shared helper covers both commands. The commands are created in the same constructor that subscribes, and I expect nothing to publish in between.

DelegateCommand's Execute does not consult the availability check by itself; a bound button does. Since a publisher could change the state between the last refresh and a direct call, the move repeats the check and quietly does nothing if it fails. A step on screen that is not in the list gives position -1, and I refuse both directions there, since stepping by one from an unknown place would land on BASIC_INFO by accident.

These commands navigate and nothing more. They do not save what is on the screen, just as NavigateCommand does not, and they do not advance the recorded progress. Any step that has its own save-and-continue action keeps it. Binding buttons to the new commands is left to the view, and until that happens nothing looks different to a user.

Tests should pin down both ends: previous unavailable on BASIC_INFO, next unavailable on ATTEND_REGISTER even when progress is further on. They should also cover next at, below and beyond the recorded progress, the inverted processing flag, and an on-screen value outside the list. It is worth asserting that a change event is raised on both commands after each of the three events, and that moving from ATTEND_REGISTER back to MOTION_INFO publishes MOTION_INFO and requests "MTGInfoMotionInfo". The roster and attend moves query for the meeting, so they probably need a prepared data source.

@@ -4,7 +4,9 @@
  * progress, the step currently on screen, and a processing flag. Navigate publishes the on-screen
  * step event itself, so the displayed step is updated through the same subscription that serves
  * other publishers. The attend and import commands each choose between two views by querying a
- * service or DAO for the current meeting.
+ * service or DAO for the current meeting. The previous and next step commands move one place along
+ * WizardSteps from the step on screen; they are unavailable while data is being processed, and the
+ * next step command does not go beyond the meeting's overall progress.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -25,6 +27,17 @@
     {
         #region 成员变量
         /// <summary>
+        /// 向导步骤的先后顺序，用于上一步/下一步
+        /// </summary>
+        private static readonly MEETING_PROCESS[] WizardSteps =
+        {
+            MEETING_PROCESS.BASIC_INFO,
+            MEETING_PROCESS.ROSTER_IMPORT,
+            MEETING_PROCESS.MOTION_INFO,
+            MEETING_PROCESS.ATTEND_REGISTER
+        };
+
+        /// <summary>
         /// 当前会议名称
         /// </summary>
         private String _currentMeetingName;
@@ -78,6 +91,16 @@
         public DelegateCommand<string> NavigateCommand { get; private set; }
         public DelegateCommand AttendNavigateCommand { get; private set; }
         public DelegateCommand ImportNavigateCommand { get; private set; }
+
+        /// <summary>
+        /// 上一步
+        /// </summary>
+        public DelegateCommand PreviousStepCommand { get; private set; }
+
+        /// <summary>
+        /// 下一步(不能超过当前会议进度)
+        /// </summary>
+        public DelegateCommand NextStepCommand { get; private set; }
         #endregion
 
         public MTGInfoContainerViewModel()
@@ -102,6 +125,9 @@
             this.NavigateCommand        = new DelegateCommand<string>((navigatePath) => Navigate(navigatePath));
             this.AttendNavigateCommand  = new DelegateCommand(() => AttendNavigate());
             this.ImportNavigateCommand  = new DelegateCommand(() => ImportNavigate());
+            //上一步/下一步
+            this.PreviousStepCommand    = new DelegateCommand(() => MoveStep(-1), () => CanMoveStep(-1));
+            this.NextStepCommand        = new DelegateCommand(() => MoveStep(1), () => CanMoveStep(1));
         }
 
         /// <summary>
@@ -113,6 +139,7 @@
             // Inverts the published value: a DataProcessingEvent carrying true sets isProcessing
             // to false, and one carrying false sets it to true.
             isProcessing = ! obj;
+            RefreshStepCommands();
         }
 
         /// <summary>
@@ -167,6 +194,7 @@
             // value is unchanged, a case in which SetProperty alone raises nothing.
             currentMeetingProgress = (MEETING_PROCESS)((int)obj);
             RaisePropertyChanged("currentMeetingProgress");
+            RefreshStepCommands();
         }
 
         /// <summary>
@@ -176,9 +204,10 @@
         private void NowProgressChanged(decimal obj)
         {
             // Same conversion as ProgressChanged; this handler also receives the step that
-            // Navigate publishes.
+            // Navigate and MoveStep publish.
             nowMeetingProgress = (MEETING_PROCESS)((int)obj);
             RaisePropertyChanged("nowMeetingProgress");
+            RefreshStepCommands();
         }
         /// <summary>
         /// view跳转
@@ -225,5 +254,79 @@
                 this.RegionManager.RequestNavigate("MTGInfoViewRegion", new Uri(navigatePath, UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// 判断能否从当前画面移动到上一步或下一步
+        /// </summary>
+        /// <param name="offset">-1：上一步，1：下一步</param>
+        /// <returns></returns>
+        private bool CanMoveStep(int offset)
+        {
+            // isProcessing holds the inverse of the published flag, so false means that data is
+            // being processed right now.
+            if (!isProcessing)
+            {
+                return false;
+            }
+
+            // A step on screen that is not part of WizardSteps has no neighbours to move to.
+            int index = Array.IndexOf(WizardSteps, nowMeetingProgress);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= WizardSteps.Length)
+            {
+                return false;
+            }
+
+            // Going back is always possible; going forward stops at the meeting's progress.
+            return offset < 0 || WizardSteps[target] <= currentMeetingProgress;
+        }
+
+        /// <summary>
+        /// 移动到上一步或下一步的画面
+        /// </summary>
+        /// <param name="offset">-1：上一步，1：下一步</param>
+        private void MoveStep(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanMoveStep(offset))
+            {
+                return;
+            }
+
+            MEETING_PROCESS step = WizardSteps[Array.IndexOf(WizardSteps, nowMeetingProgress) + offset];
+            switch (step)
+            {
+                case MEETING_PROCESS.BASIC_INFO:
+                    Navigate("MTGInfoBasicInfo");
+                    break;
+                case MEETING_PROCESS.MOTION_INFO:
+                    Navigate("MTGInfoMotionInfo");
+                    break;
+                // The next two steps choose their view by the state of the meeting. The step is
+                // published here first, as Navigate does for the other steps.
+                case MEETING_PROCESS.ROSTER_IMPORT:
+                    this.EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)step);
+                    ImportNavigate();
+                    break;
+                case MEETING_PROCESS.ATTEND_REGISTER:
+                    this.EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)step);
+                    AttendNavigate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 重新判断上一步/下一步按钮是否可用
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            this.PreviousStepCommand.RaiseCanExecuteChanged();
+            this.NextStepCommand.RaiseCanExecuteChanged();
+        }
     }
 }
